Building the feedback-cancellation results adapter means passing a long positional row of getter and setter delegates, most sharing a type with several others. Two arguments in the wrong order still compile, and a property then silently reads or writes the wrong filter, gain array or flag. We want a way to construct the adapter in which each writable value is wired by its own name, with its read and write sides given together, so that a mix-up is hard to make and easy to spot in review. Existing construction calls must keep compiling and behave exactly as they do today.

The adapter is a thin front over state that lives elsewhere. Every writable value on it except Inputs is backed by two private delegates, one that reads and one that writes, and each such property calls the matching delegate when it is accessed. That late forwarding is the point of the class, so whatever I do has to keep it: no value may be captured when the adapter is built.

The weakness is in how those delegates arrive. The constructor takes all of them in one signature, and the types do almost nothing to tell them apart. Six getters are Func<double[]> and six setters are Action<double[]>; three more pairs are for bool. The existing comment on the constructor already admits that swapping two arguments compiles and wires a property to the wrong value. A comment is a weak defence against something this easy to do.

The consequence is unpleasant because nothing fails. Suppose a caller has an omni-off array holding 1.0 and an omni-on array holding 2.0, and passes the getOmniOn delegate where getFbcmsgOmniOff is expected and the reverse. Today FBCMSGOmniOff returns the array with 2.0 and FBCMSGOmniOn the one with 1.0. Both are valid double arrays, so no exception points at the mistake, and the wrong numbers simply flow into whatever uses them.

There is a second form of the same error. A getter can be right while its setter belongs to a neighbour. Then a write to CalFBCStaticFilter lands in the directional filter, and reading CalFBCStaticFilter back gives the old content. Nothing in the class ties a getter to its setter; they are just separate fields whose names happen to match.

So I want two things: the read and write sides of one value should travel as a unit, and each unit should be attached by name. For the first I introduce ResultValueAccessor<TValue>, which holds a getter and a setter and exposes a Value property that calls them. For the second I introduce ProcessFeedbackCancellationResultsState, with one accessor property per writable value except Inputs, named exactly as the adapter's own properties. An object initializer then reads as a labelled table, and the omni-on accessor sits visibly beside the name FBCMSGOmniOn.

I consider stopping at the accessor type and having a constructor with ten accessor parameters. That would solve the getter and setter mismatch, but six neighbouring parameters would still be ResultValueAccessor<double[]>, and a swap between them would compile just as quietly. Named arguments on the present constructor would help as well, but they are optional and nothing encourages them. The holder type makes the naming part of the normal way to write the call.

A different type for each value would let the compiler reject every swap. That is stricter, but it means ten tiny types for one adapter and a lot of ceremony at each call. I also have to be honest about the limit of my choice: someone can still write the omni-off delegates next to the name FBCMSGOmniOn. The difference is that the line then contradicts itself on its face, which a reviewer can see without counting positions.

The existing constructor has to stay. The JMA, TD, XF, Z and Roxo cancellers all construct this adapter, and they should not have to move at the same moment. I keep its signature, including parameter names, so both positional and named calls still bind. It now forwards to the new constructor, packing its delegates into the state object. This also leaves a single place where positions are translated to names, instead of a long run of assignments. The two constructors differ widely in parameter count, so overload resolution has nothing to be ambiguous about.

The weight shift stays out of the state object. It has a getter and no setter, so an accessor pair would be a poor fit, and it would need either a null setter or a special case. In the new constructor it is also the only Func<int>, so there is nothing of the same type to confuse it with. I pass it as its own parameter and keep the getJMAWeightShift field as it is. The serializer, parameter access, refresh command, calculation, inputs and post-FBC parameters likewise keep their own parameters, since each has a distinct role there.

With the state object in place, the properties read and write through it. Take a filter delay whose owner currently stores 12. Today reading CalFBCFilterDelay calls getCalFBCFilterDelay and gives 12, and assigning 15 calls setCalFBCFilterDelay with 15. Afterwards the read goes through state.CalFBCFilterDelay.Value, which calls the same getter and gives 12, and the assignment hands 15 to the same setter. If the owner changes its number between two reads, the second read sees the new number in both cases, because Value stores nothing.

Missing delegates deserve a check, because the present code does not validate them and only fails when a property is first used. Through the old constructor a null getter ends up inside an accessor, and invoking it throws NullReferenceException at the same moment as now. With the new constructor, a name left out of the initializer leaves a null accessor, which likewise fails on first use with the same exception type. I do not add validation at construction, since that would change when existing calls fail.

The state properties need public setters for the object initializer to work, and the adapter keeps the object it is given. That means a caller who holds on to the object and replaces an accessor later would rewire the adapter. I accept this and say so in the comment, because the intended use creates the object inline. Copying each accessor into its own field would prevent it, but it would bring back a run of ten near-identical assignments, which is exactly the kind of code I want fewer of.

The comment on the old constructor needs attention too. It compares the parameter order with the field declarations, and most of those fields go away. I keep its warning about same-typed arguments and the remark on null, and point readers to the other constructor for new code. Both new types are public because a public constructor exposes one of them and callers create the other. They share the adapter's namespace, so I still have to check that neither name is already taken there.

Tests should concentrate on wiring. One builds the adapter through the old constructor with a separate backing variable per value, each holding something distinct, then reads every property and writes every property, checking that only the matching variable changes. The same checks run against the named form. A third changes a backing variable after construction and confirms that the next read sees it, and a last one confirms that constructing with a null getter succeeds and only the read throws.

@@ -14,6 +14,45 @@
 
 namespace PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation.Strategies.Adapters
 {
+    /// <summary>
+    /// Keeps the getter and setter of one value together. Nothing is stored; each access to Value calls a delegate.
+    /// </summary>
+    public sealed class ResultValueAccessor<TValue>
+    {
+        private readonly Func<TValue> getter;
+        private readonly Action<TValue> setter;
+
+        public ResultValueAccessor(Func<TValue> getter, Action<TValue> setter)
+        {
+            this.getter = getter;
+            this.setter = setter;
+        }
+
+        public TValue Value
+        {
+            get => getter();
+            set => setter(value);
+        }
+    }
+
+    /// <summary>
+    /// Names the accessor behind each writable adapter property; meant to be filled with an object
+    /// initializer. The adapter keeps this object, so replacing an accessor later rewires the adapter.
+    /// </summary>
+    public sealed class ProcessFeedbackCancellationResultsState
+    {
+        public ResultValueAccessor<bool> FBCInitializationComplete { get; set; }
+        public ResultValueAccessor<int> CalFBCFilterDelay { get; set; }
+        public ResultValueAccessor<bool> FeedbackCancellerAutoDelayEnable { get; set; }
+        public ResultValueAccessor<bool> FBCInitAttempted { get; set; }
+        public ResultValueAccessor<double[]> CalFBCStaticFilter { get; set; }
+        public ResultValueAccessor<double[]> CalDirFBCStaticFilter { get; set; }
+        public ResultValueAccessor<double[]> FBCMSGOmniOff { get; set; }
+        public ResultValueAccessor<double[]> FBCMSGOmniOn { get; set; }
+        public ResultValueAccessor<double[]> FBCMSGDirOff { get; set; }
+        public ResultValueAccessor<double[]> FBCMSGDirOn { get; set; }
+    }
+
     public class ProcessFeedbackCancellationResultsAdapter<T> : IProcessFeedbackCancellationResultsAdapter<T>
     {
         private readonly Func<IParameterSerializer<T>> serializer;
@@ -24,36 +63,38 @@
         /// MaxStableGainResults; the class only stores and exposes it and never invokes it.
         /// </summary>
         private readonly Func<IProcessFeedbackCancellationResultsAdapter<T>,MaxStableGainResults> calc;
-        private readonly Func<bool> getFBCInitializationComplete;
-        private readonly Action<bool> setFBCInitializationComplete;
-        private readonly Func<int> getCalFBCFilterDelay;
-        private readonly Action<int> setCalFBCFilterDelay;
-        private readonly Func<bool> getFeedbackCancellerAutoDelayEnable;
-        private readonly Action<bool> setFeedbackCancellerAutoDelayEnable;
-        private readonly Func<bool> getFBCInitAttempted;
-        private readonly Action<bool> setFBCInitAttempted;
+        private readonly ProcessFeedbackCancellationResultsState state;
         private readonly Func<int> getJMAWeightShift;
         private readonly T postFbcParameters;
-        private readonly Func<double[]> getCalFbcStaticFilter;
-        private readonly Func<double[]> getCalDirFbcStaticFilter;
-        private readonly Func<double[]> getFbcmsgOmniOff;
-        private readonly Func<double[]> getFbcmsgOmniOn;
-        private readonly Func<double[]> getFbcmsgDirOff;
-        private readonly Func<double[]> getFbcmsgDirOn;
-        private readonly Action<double[]> setCalFbcStaticFilter;
-        private readonly Action<double[]> setCalDirFbcStaticFilter;
-        private readonly Action<double[]> setFbcmsgOmniOff;
-        private readonly Action<double[]> setFbcmsgOmniOn;
-        private readonly Action<double[]> setFbcmsgDirOff;
-        private readonly Action<double[]> setFbcmsgDirOn;
-
-        /// <summary>
-        /// Parameters come as getter and setter pairs in an order that differs from the field
-        /// declarations. Many share a type (six double[] pairs, three bool pairs), so swapping two
-        /// arguments compiles but wires a property to the wrong value. No argument is checked for
+
+        /// <summary>
+        /// Takes every getter and setter by position. Many share a type (six double[] pairs, three
+        /// bool pairs), so swapping two arguments compiles but wires a property to the wrong value;
+        /// new code should prefer the constructor that takes named state. No argument is checked for
         /// null, so a null delegate fails only when its property is first used.
         /// </summary>
         public ProcessFeedbackCancellationResultsAdapter(Func<IParameterSerializer<T>> serializer, Func<IDigitalParameterAccess> parameterAccess, Func<ILegacyRefreshMemoryCommand> reloadMemoryOnDeviceCommand, Func<IProcessFeedbackCancellationResultsAdapter<T>, MaxStableGainResults> calc, MaxStableGainInputs inputs, T postFbcParameters, Func<bool> getFbcInitializationComplete, Action<bool> setFbcInitializationComplete, Func<int> getCalFbcFilterDelay, Action<int> setCalFbcFilterDelay, Func<bool> getFeedbackCancellerAutoDelayEnable, Action<bool> setFeedbackCancellerAutoDelayEnable, Func<bool> getFbcInitAttempted, Action<bool> setFbcInitAttempted, Func<int> getJmaWeightShift, Func<double[]> getCalFbcStaticFilter, Action<double[]> setCalFbcStaticFilter, Func<double[]> getCalDirFbcStaticFilter, Action<double[]> setCalDirFbcStaticFilter, Func<double[]> getFbcmsgOmniOff, Action<double[]> setFbcmsgOmniOff, Func<double[]> getFbcmsgOmniOn, Action<double[]> setFbcmsgOmniOn, Func<double[]> getFbcmsgDirOff, Action<double[]> setFbcmsgDirOff, Func<double[]> getFbcmsgDirOn, Action<double[]> setFbcmsgDirOn)
+            : this(serializer, parameterAccess, reloadMemoryOnDeviceCommand, calc, inputs, postFbcParameters, getJmaWeightShift, new ProcessFeedbackCancellationResultsState
+            {
+                FBCInitializationComplete = new ResultValueAccessor<bool>(getFbcInitializationComplete, setFbcInitializationComplete),
+                CalFBCFilterDelay = new ResultValueAccessor<int>(getCalFbcFilterDelay, setCalFbcFilterDelay),
+                FeedbackCancellerAutoDelayEnable = new ResultValueAccessor<bool>(getFeedbackCancellerAutoDelayEnable, setFeedbackCancellerAutoDelayEnable),
+                FBCInitAttempted = new ResultValueAccessor<bool>(getFbcInitAttempted, setFbcInitAttempted),
+                CalFBCStaticFilter = new ResultValueAccessor<double[]>(getCalFbcStaticFilter, setCalFbcStaticFilter),
+                CalDirFBCStaticFilter = new ResultValueAccessor<double[]>(getCalDirFbcStaticFilter, setCalDirFbcStaticFilter),
+                FBCMSGOmniOff = new ResultValueAccessor<double[]>(getFbcmsgOmniOff, setFbcmsgOmniOff),
+                FBCMSGOmniOn = new ResultValueAccessor<double[]>(getFbcmsgOmniOn, setFbcmsgOmniOn),
+                FBCMSGDirOff = new ResultValueAccessor<double[]>(getFbcmsgDirOff, setFbcmsgDirOff),
+                FBCMSGDirOn = new ResultValueAccessor<double[]>(getFbcmsgDirOn, setFbcmsgDirOn)
+            })
+        {
+        }
+
+        /// <summary>
+        /// Takes the writable values as named accessors. An accessor left unset fails only when its
+        /// property is first used.
+        /// </summary>
+        public ProcessFeedbackCancellationResultsAdapter(Func<IParameterSerializer<T>> serializer, Func<IDigitalParameterAccess> parameterAccess, Func<ILegacyRefreshMemoryCommand> reloadMemoryOnDeviceCommand, Func<IProcessFeedbackCancellationResultsAdapter<T>, MaxStableGainResults> calc, MaxStableGainInputs inputs, T postFbcParameters, Func<int> getJmaWeightShift, ProcessFeedbackCancellationResultsState state)
         {
             this.serializer = serializer;
             this.parameterAccess = parameterAccess;
@@ -61,27 +102,8 @@
             this.calc = calc;
             Inputs = inputs;
             this.postFbcParameters = postFbcParameters;
-            this.getFBCInitializationComplete = getFbcInitializationComplete;
-            this.setFBCInitializationComplete = setFbcInitializationComplete;
-            this.getCalFBCFilterDelay = getCalFbcFilterDelay;
-            this.setCalFBCFilterDelay = setCalFbcFilterDelay;
-            this.getFeedbackCancellerAutoDelayEnable = getFeedbackCancellerAutoDelayEnable;
-            this.setFeedbackCancellerAutoDelayEnable = setFeedbackCancellerAutoDelayEnable;
-            this.getFBCInitAttempted = getFbcInitAttempted;
-            this.setFBCInitAttempted = setFbcInitAttempted;
             this.getJMAWeightShift = getJmaWeightShift;
-            this.getCalFbcStaticFilter = getCalFbcStaticFilter;
-            this.getCalDirFbcStaticFilter = getCalDirFbcStaticFilter;
-            this.getFbcmsgOmniOff = getFbcmsgOmniOff;
-            this.getFbcmsgOmniOn = getFbcmsgOmniOn;
-            this.getFbcmsgDirOff = getFbcmsgDirOff;
-            this.getFbcmsgDirOn = getFbcmsgDirOn;
-            this.setCalFbcStaticFilter = setCalFbcStaticFilter;
-            this.setCalDirFbcStaticFilter = setCalDirFbcStaticFilter;
-            this.setFbcmsgOmniOff = setFbcmsgOmniOff;
-            this.setFbcmsgOmniOn = setFbcmsgOmniOn;
-            this.setFbcmsgDirOff = setFbcmsgDirOff;
-            this.setFbcmsgDirOn = setFbcmsgDirOn;
+            this.state = state;
         }
 
         /// <summary>
@@ -112,26 +134,26 @@
         /// </summary>
         public bool FBCInitializationComplete
         {
-            get => getFBCInitializationComplete();
-            set => setFBCInitializationComplete(value);
+            get => state.FBCInitializationComplete.Value;
+            set => state.FBCInitializationComplete.Value = value;
         }
 
         public int CalFBCFilterDelay
         {
-            get => getCalFBCFilterDelay();
-            set => setCalFBCFilterDelay(value);
+            get => state.CalFBCFilterDelay.Value;
+            set => state.CalFBCFilterDelay.Value = value;
         }
 
         public bool FeedbackCancellerAutoDelayEnable
         {
-            get => getFeedbackCancellerAutoDelayEnable();
-            set => setFeedbackCancellerAutoDelayEnable(value);
+            get => state.FeedbackCancellerAutoDelayEnable.Value;
+            set => state.FeedbackCancellerAutoDelayEnable.Value = value;
         }
 
         public bool FBCInitAttempted
         {
-            get => getFBCInitAttempted();
-            set => setFBCInitAttempted(value);
+            get => state.FBCInitAttempted.Value;
+            set => state.FBCInitAttempted.Value = value;
         }
 
         /// <summary>
@@ -140,38 +162,38 @@
         /// </summary>
         public double[] CalFBCStaticFilter
         {
-            get => getCalFbcStaticFilter();
-            set => setCalFbcStaticFilter(value);
+            get => state.CalFBCStaticFilter.Value;
+            set => state.CalFBCStaticFilter.Value = value;
         }
 
         public double[] CalDirFBCStaticFilter
         {
-            get => getCalDirFbcStaticFilter();
-            set => setCalDirFbcStaticFilter(value);
+            get => state.CalDirFBCStaticFilter.Value;
+            set => state.CalDirFBCStaticFilter.Value = value;
         }
 
         public double[] FBCMSGOmniOff
         {
-            get => getFbcmsgOmniOff();
-            set => setFbcmsgOmniOff(value);
+            get => state.FBCMSGOmniOff.Value;
+            set => state.FBCMSGOmniOff.Value = value;
         }
 
         public double[] FBCMSGOmniOn
         {
-            get => getFbcmsgOmniOn();
-            set => setFbcmsgOmniOn(value);
+            get => state.FBCMSGOmniOn.Value;
+            set => state.FBCMSGOmniOn.Value = value;
         }
 
         public double[] FBCMSGDirOff
         {
-            get => getFbcmsgDirOff();
-            set => setFbcmsgDirOff(value);
+            get => state.FBCMSGDirOff.Value;
+            set => state.FBCMSGDirOff.Value = value;
         }
 
         public double[] FBCMSGDirOn
         {
-            get => getFbcmsgDirOn();
-            set => setFbcmsgDirOn(value);
+            get => state.FBCMSGDirOn.Value;
+            set => state.FBCMSGDirOn.Value = value;
         }
 
         /// <summary>
